The server messages for this card game repeat the same bookkeeping by hand. Each one that carries logicSeq declares it again, and each one that reports on a single chair through iCharId declares that again too. Nothing in the types says these are the same field, so code that only needs the sequence number or the chair has to know the exact message class. State each shared field once and let the messages build on it. Every message must keep its name, field names, field types and keys, so existing handlers and the server notice nothing.

The message classes here are flat bags of public fields, and eleven of them end up with their own public int logicSeq. It appears in round start, stop-bet, dealing, the three per-chair flags, the bet and chip messages, the hand cards, the comparison result and the status snapshot. Five of those also open with public int iCharId. The header comment already treats this as a rule, saying nearly every server message carries logicSeq, but the rule exists only as prose and as copied declarations.

The cause is simply that each message is written as if it stood alone. As far as the type system is concerned, logicSeq in SC_SUBS_GAME_DEALING and logicSeq in SC_SUBS_SEND_BET are unrelated members that happen to share a spelling. Any code that wants to compare sequence numbers across messages must be written per class, take the number as a separate argument, or fall back to reflection. A new message can also forget the field or misspell it without anything looking odd.

I want to express the rule as inheritance. A small abstract class, SequencedMessage, holds logicSeq, and a second one, ChairMessage, derives from it and adds iCharId. The six messages that carry only the sequence number derive from the first, and the five that carry both derive from the second. What remains in each class body is what is particular to that message, so SC_SUBS_WILL_LOBBY shrinks to its one flag.

An interface is the obvious alternative, but it fits badly. Interfaces cannot declare instance fields, and a public field cannot satisfy an interface property, so every message would need a property beside its field. Some serializers write public properties as well as fields, which could put an extra key on the wire. It would also add lines to every class where the aim is to remove repetition. A base class with a plain field keeps the members as the fields they are today.

Wrapping each message in a generic envelope with a payload is another option, and I reject it quickly. It would describe a nested shape, whereas logicSeq sits at the same level as the message's own data. That would stop matching what the server sends and would break every handler that reads logicSeq directly from the message. Inheritance leaves the object flat, which is the property that matters here.

I stop at these two fields on purpose. The bet and chip messages share allPacketJetton as well, and SC_SUBS_SEND_BET has totalJetton where SC_SUBS_ADD_CHIPS has bet and addToJetton. Grouping such amounts would tie together messages that merely overlap, and C# allows only one base class, so the hierarchy would soon be driven by coincidence. The sequence number and the chair say which event this is and whom it concerns, and that is a sound thing to share.

The chair index needs some care because its spelling is not uniform in this protocol. Only the messages that spell it iCharId can share the declaration. ChairStatus uses charId and CmpPlayer uses CharId, and each of those is a separate server key, so folding them in would quietly leave a field unfilled. I put that warning on ChairMessage itself, since that is where someone would be tempted to add one more subclass.

Serialization is the main thing to get right. The Serializable attribute is not inherited in either direction, so a marked class whose base is unmarked is a trap: the binary formatter refuses such a type, and field-based serializers that honour the attribute may skip the base part. Both new classes therefore carry the attribute. Making them abstract is harmless, because nobody needs to create one directly and the concrete messages keep their parameterless constructors.

A reader that works by reflection should keep finding the fields. Type.GetFields called without arguments returns inherited public instance fields, and GetField with the name logicSeq on a derived type finds the inherited one. The exception is a reader that asks for declared members only. I expect the deserializer used here probably does not do that, but it still has to be checked before this is relied on, since the symptom would be a silent zero and not an exception.

Field order is the other subtle point. Reflection promises no particular order, and moving a field to a base can change where it turns up; in SC_SUBS_GAME_STATUS, for instance, logicSeq currently sits between gameStatus and button. Matching by name is indifferent to that. These are messages from the server, so the client is probably only reading them, and the requests it sends, which carry only an amount, are left alone.

Take a body such as iCharId 3, willLobby true, logicSeq 41 read into SC_SUBS_WILL_LOBBY. With the present class, all three values land in fields declared on that class. With the new one, willLobby lands there, iCharId 3 lands in the part from ChairMessage and logicSeq 41 in the part from SequencedMessage. A handler that reads message.iCharId or message.logicSeq compiles unchanged and gets 3 and 41 either way. What is new is that a method accepting a SequencedMessage can read 41 from it without knowing which message arrived.

The dealing message shows the simpler case. With waitTime 5 and logicSeq 42, SC_SUBS_GAME_DEALING gives 5 and 42 today and gives the same afterwards, although only waitTime is still written in its body. Object initializers that set logicSeq or iCharId also keep compiling, because C# lets an initializer assign inherited accessible fields. The one visible difference is for code asking for declared-only fields, which would now see just waitTime.

The header comment should follow the structure, so I extend its sentence about logicSeq to say where that field and iCharId come from. Without it, someone comparing a class body with the server's keys could think a key had been dropped. The rest of that description, about the snapshot and the limits wrapped around it, still holds, because those relationships do not change.

A test should pin the contract at the serializer and not at the class layout. For each of the eleven messages I would read a small body with distinct nonzero values through the real deserializer and assert every field, inherited ones included; nonzero matters because a missed int field silently stays at 0. A second check could confirm that the five chair messages are assignable to ChairMessage and that all eleven are assignable to SequencedMessage, so that a later message does not go back to declaring its own copy.

@@ -1,7 +1,8 @@
 /*
  * Message shapes for a chair-based card game. The server sends round start, stop-bet, dealing,
  * hand cards and the comparison result, plus per-chair flags for leaving, standing up or staying.
- * Nearly every server message carries logicSeq. The status snapshot bundles the chairs, timers,
+ * Nearly every server message carries logicSeq and takes it from SequencedMessage; those that
+ * name one chair by iCharId take that from ChairMessage. The status snapshot bundles the chairs, timers,
  * short history and the previous comparison, and FixRoomTexasInfo wraps that snapshot with gold
  * and buy-in limits. Client requests carry only an amount, and the matching server messages add
  * the chair and the updated totals.
@@ -34,8 +35,30 @@
         public bool willSameGame;
     }
 
-    [Serializable]
-    public class SC_SUBS_GAME_START
+    /// <summary>
+    /// Common part of the server messages that carry logicSeq. The field stays at the top level of
+    /// each message and its name is the server's key. Serializable is not inherited, so this class
+    /// and every message deriving from it must each be marked.
+    /// </summary>
+    [Serializable]
+    public abstract class SequencedMessage
+    {
+        public int logicSeq;
+    }
+
+    /// <summary>
+    /// Common part of the sequenced messages that name one chair by iCharId. Only that spelling
+    /// belongs here: ChairStatus.charId and CmpPlayer.CharId are separate server keys, and a
+    /// message using one of those must keep declaring its own field.
+    /// </summary>
+    [Serializable]
+    public abstract class ChairMessage : SequencedMessage
+    {
+        public int iCharId;
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAME_START : SequencedMessage
     {
         /// <summary>
         /// Holds full ChairStatus entries despite the name playerIdList.
@@ -45,7 +68,6 @@
         public int button;
         public int waitTime;
         public DaduProto.HistoryEntry[] shortHistory;
-        public int logicSeq;
     }
 
     [Serializable]
@@ -58,42 +80,34 @@
     }
 
     [Serializable]
-    public class SC_SUBS_GAME_STOP_BET
+    public class SC_SUBS_GAME_STOP_BET : SequencedMessage
     {
         public DaduProto.GameStatus gameStatus;
         public betSure[] chairBetSure;
-        public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_GAME_DEALING
+    }
+
+    [Serializable]
+    public class SC_SUBS_GAME_DEALING : SequencedMessage
     {
         public int waitTime;
-        public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_WILL_LOBBY
-    {
-        public int iCharId;
+    }
+
+    [Serializable]
+    public class SC_SUBS_WILL_LOBBY : ChairMessage
+    {
         public bool willLobby;
-        public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_WILL_STANDUP
-    {
-        public int iCharId;
+    }
+
+    [Serializable]
+    public class SC_SUBS_WILL_STANDUP : ChairMessage
+    {
         public bool willStandUp;
-        public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_WILL_SAME_GAME
-    {
-        public int iCharId;
+    }
+
+    [Serializable]
+    public class SC_SUBS_WILL_SAME_GAME : ChairMessage
+    {
         public bool willSameGame;
-        public int logicSeq;
     }
 
     [Serializable]
@@ -107,13 +121,11 @@
     }
 
     [Serializable]
-    public class SC_SUBS_SEND_BET
-    {
-        public int iCharId;
+    public class SC_SUBS_SEND_BET : ChairMessage
+    {
         public int betCount;
         public long totalJetton;
         public long allPacketJetton;
-        public int logicSeq;
     }
 
     [Serializable]
@@ -123,13 +135,11 @@
     }
 
     [Serializable]
-    public class SC_SUBS_ADD_CHIPS
-    {
-        public int iCharId;
+    public class SC_SUBS_ADD_CHIPS : ChairMessage
+    {
         public long bet;
         public long addToJetton;
         public long allPacketJetton;
-        public int logicSeq;
     }
 
     [Serializable]
@@ -150,28 +160,25 @@
     }
 
     [Serializable]
-    public class SC_SUBS_SEND_HAND_CARD
+    public class SC_SUBS_SEND_HAND_CARD : SequencedMessage
     {
         public int[] cardList;
-        public int logicSeq;
-    }
-
-    [Serializable]
-    public class SC_SUBS_COMP_CARDS_RES
+    }
+
+    [Serializable]
+    public class SC_SUBS_COMP_CARDS_RES : SequencedMessage
     {
         public CmpPlayer[] AllPlayerCmpRes;
-        public int logicSeq;
     }
 
     /// <summary>
     /// gameStatus is a plain int here, while the stop-bet message uses the state enum.
     /// </summary>
     [Serializable]
-    public class SC_SUBS_GAME_STATUS
+    public class SC_SUBS_GAME_STATUS : SequencedMessage
     {
         public int gameUniqueId;
         public int gameStatus;
-        public int logicSeq;
         public int button;
         public ChairStatus[] chairStatusList;
         public int curOpRemainSec;
